A shot's XML can carry a move type number in tp that means nothing, and it loads without complaint, leaving the shot with a move type that does not exist. Reading such a shot should fail with an error giving the bad number, so data mistakes surface at load. Listed numbers and zero must still load.

The setter of typeXml casts whatever integer arrives in tp straight to EMoveType. A C# enum cast checks nothing, so a typo in the data becomes a value of type that no member stands for, and the comment above the property even says so. The mistake then travels with the shot, and whatever later branches on type probably falls through without a hint about where the number came from. The setter is the last point where the raw number is known to be wrong, so I want the check there.

I use Enum.IsDefined on the cast value and throw ArgumentOutOfRangeException carrying the number. Falling back quietly to some default move type would only swap one silent error for another. The check stays confined to tp. Shot tests mode with a bit mask against EShotMode.DriveFromCaster, so m can be a combination that no single member equals, and a membership test would refuse good data. The stx value is probably a combination as well, so I leave it alone and state that in the header comment.

Zero needs care. A ShotData whose type was never set has the value zero, and the getter writes that out as 0. If EMoveType happens not to list zero, a strict check would refuse the object's own output, so zero always passes. I assume EMoveType is a plain list and not flags; that still has to be checked, along with whether existing shot data already holds unlisted numbers, because those files will stop loading. XmlSerializer normally wraps a setter's exception in an InvalidOperationException, so the number should be found in the inner exception.

Take tp="999", assuming no member has that value: today type becomes (EMoveType)999 and reading carries on; afterwards the setter throws with 999 and type keeps what it had. With tp="0", type is (EMoveType)0 both before and after. A test should pin down those two, plus every value from Enum.GetValues going through typeXml and coming back equal.

@@ -2,7 +2,8 @@
  * Holds a shot's configuration from XML: a move type and shot mode, two EntityFilterData child
  * elements, and many float and int values for range, timing, auras, summons, animation and
  * effects. The enum fields go through int wrapper properties with short attribute names. The
- * skills attribute is converted to and from the spells array by Converter.
+ * skills attribute is converted to and from the spells array by Converter. A tp number that
+ * EMoveType does not list is refused on reading; the m and stx values are not checked.
  */
 using System.Xml.Serialization;
 using System;
@@ -15,14 +16,23 @@
     public class ShotData : IdObject
     {
         /// <summary>
-        /// The XML holds the integer, and type receives whatever the cast produces, including
-        /// values the enum does not list.
+        /// The XML holds the integer. Zero is always taken, since a shot whose type was never set
+        /// writes it out. Any other value must be one that EMoveType lists; otherwise the setter
+        /// throws and type keeps its former value.
         /// </summary>
         [XmlAttribute("tp")]
         public int typeXml
         {
             get { return (int)type; }
-            set { type = (EMoveType)value; }
+            set
+            {
+                EMoveType parsed = (EMoveType)value;
+                if (value != 0 && !Enum.IsDefined(typeof(EMoveType), parsed))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "tp is not a listed EMoveType");
+                }
+                type = parsed;
+            }
         }
         [XmlIgnore]
         public EMoveType type;
